Views bound to the application configuration can go stale. When the subscription's validity changes, the export, share link, Favorites, Playlists and forced login properties are never announced, although they depend on it. Assigning IsBranded or IsUnlockable announces nothing at all, and changing AllowAnonymousLogin leaves ForceLogin unannounced. A screen can therefore keep showing a menu or login requirement that no longer applies. A real change to any of these inputs should notify listeners about the flag itself and about the menu, login and permission properties it affects. Assigning the same value again should stay silent, and the values returned should not change.

The configuration object answers questions such as whether export is allowed or whether login is forced, and bound views only ask again when PropertyChanged names the property. The answers themselves are sound. What is wrong is the set of names that gets announced when an input moves, so a view can hold a correct answer to a question it asked too early.

The clearest gap is in RaiseDynamicProperties, whose own summary says it announces properties whose values depend on the subscription's IsValid. It raises eight names: AvailableSpaces, CameraEnabled, CloudEnabled, AllowDownload, ShowSubscriptionsMenu, ShowAllVideosMenu, ShowCollectionsMenu and AllowScratchPad. AllowExportToTv and AllowShareLink hang on validity just as AllowDownload does, ShowFavoritesMenu and ShowPlaylistsMenu follow the same rule as ShowSubscriptionsMenu, and ForceLogin depends on validity too. None of those five is raised, so a subscription becoming valid refreshes a download button and leaves an export button next to it disabled.

The second gap is in AllowAnonymousLogin. Its setter already has an equality guard and a notification, but the comment there admits that a change announces only the flag itself and not ForceLogin, which reads it. Take a branded app that is not unlockable, where login is forced unless anonymous login is set. Setting AllowAnonymousLogin from false to true turns ForceLogin from true to false, and today the only name raised is AllowAnonymousLogin. With the new setter both names go out, and a view bound to ForceLogin reads false.

The third gap is wider. IsBranded and IsUnlockable are auto-properties, so assigning them is silent, yet between them they drive most of the derived answers. This matters in practice because the application controller fills IsUnlockable and AllowAnonymousLogin from Android resources through their setters, not through the constructor, so anything that has read the configuration before that point holds answers built on the defaults.

I give both flags a backing field and the same guard that AllowAnonymousLogin uses. The obvious smaller alternative is to leave them as they are and expect whoever assigns them to trigger a refresh afterwards. RaiseDynamicProperties is protected, so outside code cannot call it, and making it public would only move the burden to every place that sets a flag. The class that knows what depends on a flag is the right one to announce it.

For IsUnlockable I announce the flag always, but the derived set only when IsBranded is true. The existing summary says the flag is only read for branded apps, so in an unbranded one no derived answer can move. If IsUnlockable goes from false to true in a branded app, nothing is raised today. Afterwards fourteen names are raised: the flag plus the thirteen that RaiseDynamicProperties now covers. In an unbranded app the same assignment raises just IsUnlockable. Nothing is lost by that, since a later switch to branded announces the whole set anyway.

IsBranded needs a little more than the shared helper. ShowBrandedMenu and ShowIntroduction follow the branding flag alone, so they do not belong in a list that is also raised for subscription changes. I raise those two in the IsBranded setter and then call the helper. Going from false to true therefore raises sixteen names where today it raises none, and each getter read in response already sees the new value because the field is stored first.

For IsUnlockable I could raise a narrower list than the helper's. The Subscriptions, Favorites and Playlists menus do not read that flag, so their re-read returns the value they already had. A spurious re-read of a cheap getter costs almost nothing, whereas a second hand-kept list would invite exactly the drift I am correcting. One list serving the validity change and both flags is easier to keep complete, and I word its summary so the next person knows which inputs it serves.

The constructor assigns false to IsUnlockable and AllowAnonymousLogin, and the fields behind them start out false, so the guards return immediately and construction stays quiet. The same goes for IsBranded, which starts out false as well. The constructor comment speaks only of one backing field, so I broaden it to the three flags. The class summary claims that every flag except AllowAnonymousLogin is silent, which stops being true, so it has to be rewritten as well.

One consequence deserves care. When flags are set one after another, listeners can now see the steps in between. With a valid subscription and anonymous login off, setting IsBranded to true before IsUnlockable announces ForceLogin while it is true, and setting IsUnlockable to true then announces it again as false. The intermediate value was always there for anyone who read it at that moment, but it was not advertised. A handler that opens a login dialog straight from a ForceLogin notification would be sensitive to this, so whether one exists still has to be checked. The base controller reads ForceLogin directly when it shows the dialog, and that read gives the same result as before.

Existing callers keep what they have. The property names, types and accessors stay the same, the getters that compute menus and permissions are untouched, and the eight names already raised for a validity change keep their relative order. Listeners only receive more names than before, and only when a value really changes.

A test should record the names raised on a configuration built with a fake subscription. A change of IsValid should yield all thirteen, including AllowExportToTv, AllowShareLink, ShowFavoritesMenu, ShowPlaylistsMenu and ForceLogin. Turning on AllowAnonymousLogin should yield that name and ForceLogin. Setting IsUnlockable should yield one name when unbranded and the full set when branded, and setting IsBranded should include ShowBrandedMenu and ShowIntroduction. Each case should then repeat the assignment with the same value and expect nothing, and the handler should read the property as it is notified, to pin down that the new value is already stored.

@@ -20,9 +20,10 @@
 namespace Renmevik.Application.EasyCaptureBase
 {
 	/// <summary>
-	/// The flag properties below are plain auto-properties, except AllowAnonymousLogin, so
-	/// assigning them raises no PropertyChanged. Only the derived getters are announced again, by
-	/// the Raise helpers further down.
+	/// IsBranded, IsUnlockable and AllowAnonymousLogin raise PropertyChanged when their value
+	/// changes, for themselves and for the menu, login and permission getters they affect. The
+	/// other flag properties are plain auto-properties, so assigning them raises nothing. The
+	/// Raise helpers further down announce the derived getters.
 	/// </summary>
 	public class ApplicationConfiguration : BindableObject, IApplicationConfiguration
 	{
@@ -45,7 +46,8 @@
 			
 			IsUnlockable = false;
 			
-			// The backing field already holds false, so this assignment hits the equality guard
+			// The backing fields of IsUnlockable, AllowAnonymousLogin and IsBranded already hold
+			// false, so assigning false to them in this constructor hits their equality guards
 			// and raises no notification.
 			AllowAnonymousLogin = false;
 			AllowSignUp = false;
@@ -74,11 +76,26 @@
 			ReadConfigurationFile();
 		}
 		
+		bool m_isUnlockable = false;
+		
 		/// <summary>
 		/// Only read when IsBranded is true. Then false disables scratch pad, cloud, camera,
 		/// download, export and share link and forces login, unless AllowAnonymousLogin is set.
 		/// </summary>
-		public bool IsUnlockable { get; set; }
+		public bool IsUnlockable
+		{
+			get { return m_isUnlockable; }
+			set
+			{
+				if (value == m_isUnlockable) return;
+				m_isUnlockable = value;
+				RaisePropertyChanged("IsUnlockable");
+				
+				// Unbranded builds never read this flag, so their derived properties cannot have
+				// changed. A later change of IsBranded announces the whole set anyway.
+				if (IsBranded == true) RaiseDynamicProperties();
+			}
+		}
 		
 		bool m_allowAnonymousLogin = false;
 		
@@ -87,11 +104,12 @@
 			get { return m_allowAnonymousLogin; }
 			set
 			{
-				// The equality guard prevents duplicate notifications. A change announces only
-				// AllowAnonymousLogin itself, not ForceLogin, which reads it.
+				// The equality guard prevents duplicate notifications. ForceLogin is the only
+				// derived property that reads this flag, so it is announced along with it.
 				if (value == m_allowAnonymousLogin) return;
 				m_allowAnonymousLogin = value;
 				RaisePropertyChanged("AllowAnonymousLogin");
+				RaisePropertyChanged("ForceLogin");
 			}
 		}
 		
@@ -109,7 +127,29 @@
 		public bool ShowEula { get; set; }
 		public string Eula { get; set; }
 		
-		public bool IsBranded { get; set; }
+		bool m_isBranded = false;
+		
+		/// <summary>
+		/// The menu, login and permission getters below all depend on this flag, directly or
+		/// through the rules for branded builds, so a change announces every one of them.
+		/// </summary>
+		public bool IsBranded
+		{
+			get { return m_isBranded; }
+			set
+			{
+				if (value == m_isBranded) return;
+				m_isBranded = value;
+				RaisePropertyChanged("IsBranded");
+				
+				// These two follow IsBranded alone, so they are not part of the dynamic set that
+				// subscription changes announce.
+				RaisePropertyChanged("ShowBrandedMenu");
+				RaisePropertyChanged("ShowIntroduction");
+				
+				RaiseDynamicProperties();
+			}
+		}
 		
 		public string ShareTheAppLinkiOS { get; set; }
 		public string ShareTheAppLinkAndroid { get; set; }
@@ -560,8 +600,10 @@
 		}
 		
 		/// <summary>
-		/// Announces properties whose values depend on the subscription's IsValid, so that bindings
-		/// read them again. It is called when the subscription reports an IsValid change.
+		/// Announces every property whose value depends on the subscription's IsValid, so that
+		/// bindings read them again. It is called when the subscription reports an IsValid change,
+		/// when IsBranded changes, and when IsUnlockable changes in a branded build. A new getter
+		/// that reads any of these belongs in this list.
 		/// </summary>
 		protected void RaiseDynamicProperties()
 		{
@@ -570,13 +612,18 @@
 			RaisePropertyChanged("CameraEnabled");
 			RaisePropertyChanged("CloudEnabled");
 			RaisePropertyChanged("AllowDownload");
+			RaisePropertyChanged("AllowExportToTv");
+			RaisePropertyChanged("AllowShareLink");
 				
 			RaisePropertyChanged("ShowSubscriptionsMenu");
+			RaisePropertyChanged("ShowFavoritesMenu");
+			RaisePropertyChanged("ShowPlaylistsMenu");
 			
 			RaisePropertyChanged("ShowAllVideosMenu");
 			RaisePropertyChanged("ShowCollectionsMenu");
 			
 			RaisePropertyChanged("AllowScratchPad");
+			RaisePropertyChanged("ForceLogin");
 		}
 		
 		/// <summary>
